PdfCosBoolean settles several simple facts in more than one place. The shared true and false objects can be created at two points each, the choice of output text is written out twice with only a comment asking that the copies stay in step, and construction and comparison take more steps than they need. Please tidy the class so that each of these is decided once. This matters because a later change to one copy could silently miss the other. Callers should notice nothing: same shared objects, same text, same comparison results, same public and internal members.

The class models a value with only two states, yet several decisions about those states are spelled out more often than necessary. The clearest case is the output text. ToString tests boolValue and returns either OpenNode(14892) or OpenNode(69670), and ResolveOutline makes the same choice again with a conditional expression. A comment in ToString says the two must stay in step, which means that only a reader's attention holds them together.

I want the code to hold that rule instead of the comment. One private method, GetValueText, picks the text from boolValue, and both ToString and ResolveOutline take their text from it. The comment that asks for care then has nothing left to protect, so it goes, and the new method's summary records why both members use it.

There is a shorter route: ResolveOutline could simply call ToString. I decide against it because ToString is virtual and the class is not sealed. A derived class that overrides ToString, for debugging say, would then also change what ResolveOutline passes to ActionDictionary.OpenNode, which it does not do today. A private method gives the sharing without that new link between the two.

The second repetition is in the shared instances. The static fields are filled by their initializers with new PdfCosBoolean(true) and new PdfCosBoolean(false). The getters nevertheless check the fields for null and build the same objects again if the check succeeds. In ordinary use that branch has no work to do, because the initializers have already run by the time a getter reads the field. It reads like lazy creation, but the creation is eager.

I keep the eager initializers and drop the lazy branch, not the other way round. Going fully lazy would keep a check and an assignment in each getter, and two threads arriving together could each build an object. With the initializers as the only source, the fields can be readonly, so the compiler refuses any later assignment. That fits what these objects are for: everyone who asks for True should hold the same one.

One corner deserves a thought. If something asked for True while the static initializers of this type were still running, the old branch would produce a temporary object that the initializer then replaces, whereas the new getter would return null. The constructors here only set containerID and boolValue, so they do not cause this themselves. The base class probably does not either, but its constructor and static state should be checked for a reference back to this type.

The existing warning about sharing is still true and still important: Value has a public setter, so changing a shared object changes it for every holder. readonly protects the reference and not the contents, and I do not want anybody to read it as immutability. At present the warning is a single doc comment that sits on trueInstance only, although it speaks of both fields. I give each field its own summary with the warning in it.

Construction has a smaller version of the same awkwardness. The parameterless constructor sets containerID, and the one that takes a value chains to it and then sets boolValue. An object made without an argument is therefore false only because that is the default of a bool field. I turn the chain around: the constructor with the parameter sets both fields, and the parameterless one passes false. The starting value becomes something the code states, and the full state of a new object is set in one body. Both signatures stay, so existing construction calls still compile.

In IsLogicalMatch the cast result is tested for null in a block of its own that returns false, and the values are compared afterwards. Those two conditions are one question, whether the other object is a boolean with the same value, so I join them with a short-circuiting and. The null test still comes first, which means other.Value is never read on a failed cast. The comment about comparing by value and not by identity remains right, and I keep it as it is.

Take an object built with true. Under the present lines ToString skips the first return and gives the result of OpenNode(69670), and ResolveOutline passes the result of the same call along with table.RemoveStream. Under the new lines both get that result through GetValueText. For an object built with no argument, boolValue is false, and both members use OpenNode(14892) before and after. The arguments themselves are copied unchanged, since what they resolve to is no concern of this work.

Comparison works out the same way. Matching the shared true object against a separately built PdfCosBoolean(true) gives true now, because the cast succeeds and the values agree, and the joined condition gives true as well. Against PdfCosBoolean(false) both versions give false. Against null, or an object of another COS type, the cast yields null: today the early return answers false, and afterwards the left side of the condition does.

Nothing outside the class should need to follow. PdfCosArray fetches an element, casts it to PdfCosBoolean and returns its Value, and that depends only on the type and the property, neither of which changes here. No public, protected or internal member gets a new name or signature, and the only new member is private. The text is still looked up on each call, as it is today, so I introduce no stored copy that could fall behind when the value changes.

A test for this should pin the behaviour and not the structure. It can assert that True returns the same reference on repeated reads, that False does too, and that the two differ. It should check that the parameterless constructor yields an object whose Value is false and whose text equals that of PdfCosBoolean(false). For each state it should compare the text that ResolveOutline writes with what ToString returns, since that is the agreement the old comment asked for. The comparison cases are equal values in separate objects, unequal values, null and a different COS type.

@@ -9,27 +9,33 @@
     public class PdfCosBoolean : PdfCosObject
     {
         private bool boolValue;
-        /// <summary>
-        /// True and False hand out these shared instances. Since Value has a public setter,
-        /// changing one changes it everywhere it is used.
-        /// </summary>
-        private static PdfCosBoolean trueInstance = new PdfCosBoolean(true);
-        private static PdfCosBoolean falseInstance = new PdfCosBoolean(false);
 
         /// <summary>
-        /// Initializes new instance of PdfCosBoolean class.
+        /// Shared instance handed out by True. Only the reference is fixed: Value has a public
+        /// setter, so changing this instance changes it everywhere it is used.
         /// </summary>
-        public PdfCosBoolean()
+        private static readonly PdfCosBoolean trueInstance = new PdfCosBoolean(true);
+
+        /// <summary>
+        /// Shared instance handed out by False. Only the reference is fixed: Value has a public
+        /// setter, so changing this instance changes it everywhere it is used.
+        /// </summary>
+        private static readonly PdfCosBoolean falseInstance = new PdfCosBoolean(false);
+
+        /// <summary>
+        /// Initializes new instance of PdfCosBoolean class equal to false.
+        /// </summary>
+        public PdfCosBoolean() : this(false)
         {
-            containerID = PdfCosObjectType.Bool;
         }
 
         /// <summary>
         /// Initializes new instance of PdfCosBoolean class.
         /// </summary>
         /// <param name="value">Boolean value.</param>
-        public PdfCosBoolean(bool value) : this()
+        public PdfCosBoolean(bool value)
         {
+            containerID = PdfCosObjectType.Bool;
             boolValue = value;
         }
 
@@ -40,11 +46,6 @@
         {
             get
             {
-                if (trueInstance == null)
-                {
-                    trueInstance = new PdfCosBoolean(true);
-                }
-
                 return trueInstance;
             }
         }
@@ -56,11 +57,6 @@
         {
             get
             {
-                if (falseInstance == null)
-                {
-                    falseInstance = new PdfCosBoolean(false);
-                }
-
                 return falseInstance;
             }
         }
@@ -88,31 +84,31 @@
         /// </summary>
         public override string ToString()
         {
-            // ToString and ResolveOutline use the same two strings and must stay in step.
-            if (boolValue == false)
-            {
-                return FunctionResolver.OpenNode(14892);
-            }
+            return GetValueText();
+        }
 
-            return FunctionResolver.OpenNode(69670);
+        /// <summary>
+        /// Gets the text that stands for the current value. ToString and ResolveOutline both
+        /// take their text from here, so they always agree.
+        /// </summary>
+        private string GetValueText()
+        {
+            return boolValue
+                ? FunctionResolver.OpenNode(69670)
+                : FunctionResolver.OpenNode(14892);
         }
 
         internal override void ResolveOutline(CommandConverter table, long objMin)
         {
-            ActionDictionary.OpenNode(table.RemoveStream, boolValue ? FunctionResolver.OpenNode(69670) : FunctionResolver.OpenNode(14892));
+            ActionDictionary.OpenNode(table.RemoveStream, GetValueText());
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
             PdfCosBoolean other = objectToMatch as PdfCosBoolean;
-            if (other == null)
-            {
-                return false;
-            }
-
             // Compared by value, not identity, so a new instance matches the shared one with the
             // same value.
-            return other.Value == Value;
+            return other != null && other.Value == Value;
         }
 
         internal override PdfCosObject SortProject()
